Several actions in the scanning window ask for confirmation before they change anything: deleting a page, deleting the whole batch, clearing a barcode and uploading. The tests only check what happens after Yes. The one place that answers No, the page delete, queues both answers together and checks only the final state, so a No that still deletes would go unnoticed. I want every one of these questions to be declined at least once. Each time, the test should confirm that the tree, the barcodes and the files on disk are untouched, and that the following Yes still works.

The tests answer message boxes by queuing answers with Ui.ExpectMessage, clicking a handler through app.Click, and then calling Ui.WaitForAnswers. For the delete-page step, PagesAreReorderedAndDeletedAndTheBatchIsDeleted queues "No", clicks DeletePageButton_Click, queues "Yes", clicks again, and only then waits. The only checks come after both clicks: that exactly one node went and that its file is gone. Suppose the No were ignored and the first click deleted node 1. The second click would then delete whatever moved into position 1. The final labels would differ, so that case is caught, but it is caught by accident, and the file of the page that was meant to survive is never checked while it should still exist.

The other confirmations are never declined at all. DeleteBatchButton_Click, ClearBarcodeButton_Click and the upload question in ImportedTifPagesBecomeNodesAndTheFilesGoAfterUpload are all answered Yes straight away. These are the destructive paths. Deleting the batch removes files, clearing drops a barcode the operator may have typed, and uploading deletes the imported source files. The guarantee that matters is that a No leaves all of that alone, and nothing checks it today.

Declining follows the same three calls every time: queue "No", click the handler, wait for the answer to be taken. I add one small static helper, Decline(app, handler), next to Handle and Select, so each declined question is a single readable line. I considered passing the answer as a parameter so that Yes could use it too. The Yes paths differ, though. Some wait with a longer timeout, and some need App.SignInAs queued between the answer and the click. Forcing them through one helper would hide those differences, so the helper does only the No case.

In the delete-page test I split the two clicks. First the page delete is declined. Then I assert that the labels are still the four from just after the drag, ACME2026121400000002, Missing Barcode, BETA2026121400000001, Missing Barcode, and that the file saved from Page(app, 1).FileName still exists. Only then come the Yes and the existing assertions. The selection made by Select(app, 1) should survive a declined question, so the Yes still deletes node 1 as before. The comment about "two deletes, with answers queued in order" no longer fits, so I rewrite it.

For the batch delete I decline once before the existing Yes. At that point the tree holds three nodes. Afterwards I check that there are still three labels, that the file taken from Page(app, 0) still exists, and that InfoLabel does not read "Cleared batch", which is the text the Yes path leaves. The later WaitFor on an empty tree with the ribbon enabled stays as it is. A declined question probably never disables the ribbon, and nothing I assert depends on it.

In the import test, the upload is declined after the three RemoveAt calls have left one node. The expected state is a single label, ACME2026121400000002, with both a.tif and b.tif still on disk. This matters because the test's own comment says the Yes path removes both imported files even though only one page is uploaded. The sign-in is queued only for the Yes that follows, so declining must not reach the sign-in step. That is probably so, since the question comes before any connection work.

Clearing a barcode gets its own test. BarcodesAreEditedInTheTreeCorrectedAndCleared already carries a long chain of state, and a declined clear placed in the middle of it would make failures harder to read. The new test scans the sample pages, selects node 0 and records its label, and asserts that this label is not TEXT_MISSING_BARCODE. It also asserts that InfoLabel reads "2 of 4 documents needs barcode correction", which matches the four-node batch with two missing barcodes that the other tests imply. After declining the clear, the label and the count must be unchanged. After a following Yes, the node shows the missing-barcode text in red and the count becomes "3 of 4 documents needs barcode correction". I compare against the recorded label rather than a literal so that the test does not depend on the scan order of the sample pages.

Taking the batch-delete step as an example: today, DeleteBatchButton_Click answered Yes leaves an empty tree, the file gone and "Cleared batch", and that is all that is known. With the new lines, a No first leaves a three-node tree and the file still on disk. Only then does the Yes produce the empty tree. For the page delete, the state after the No is now pinned as four labels with the file present. Previously it was only inferred from the final three-label state.

Edge cases: Ui.WaitForAnswers inside the helper makes sure the No has actually been consumed before anything is asserted, so a question that never appears fails the test instead of leaving a stray answer queued for the next click. Ui.Messages collects the declined questions too. The import test and the batch-delete step do not index into Messages, and the new test does not read it either, so the numbered message assertions in the upload-size test are unaffected.

No existing assertion is removed or loosened. The Yes paths keep their current checks and their order, and every declined question adds checks in front of them.

@@ -41,6 +41,14 @@
         static void Select(App app, int index) => Ui.Run(() => app.Tree.SelectedNode = app.Tree.Nodes[index]);
 
         static void Handle(App app, string handler, EventArgs e) => Ui.Run(() => Ui.Call(app.Form, handler, app.Form, e));
+
+        /// <summary>Clicks a button whose confirmation is answered No, and waits until the answer is taken.</summary>
+        static void Decline(App app, string handler)
+        {
+            Ui.ExpectMessage("No");
+            app.Click(handler);
+            Ui.WaitForAnswers();
+        }
 
         /// <summary>Types a label into the tree's edit box, as a user edits a node.</summary>
         static void EditLabel(App app, TreeNode node, string text) => Ui.Run(() =>
@@ -215,6 +223,31 @@
         }
 
         [Fact]
+        public void DecliningToClearABarcodeKeepsIt()
+        {
+            using (var app = Scanned())
+            {
+                var info = app.Get<Label>("InfoLabel");
+                // Node 0 carries a scanned barcode; declining the clear leaves it and the count alone.
+                Select(app, 0);
+                string barcode = Labels(app)[0];
+                Assert.NotEqual(MainForm.TEXT_MISSING_BARCODE, barcode);
+                Assert.Equal("2 of 4 documents needs barcode correction", Ui.Run(() => info.Text));
+                Decline(app, "ClearBarcodeButton_Click");
+                Assert.Equal(barcode, Labels(app)[0]);
+                Assert.Equal("2 of 4 documents needs barcode correction", Ui.Run(() => info.Text));
+
+                // A following Yes still clears it, in red, with one more document to correct.
+                Ui.ExpectMessage("Yes");
+                app.Click("ClearBarcodeButton_Click");
+                Ui.WaitForAnswers();
+                Assert.Equal(MainForm.TEXT_MISSING_BARCODE, Labels(app)[0]);
+                Assert.Equal("3 of 4 documents needs barcode correction", Ui.Run(() => info.Text));
+                Assert.Equal(Color.Red, Ui.Run(() => app.Tree.Nodes[0].ForeColor));
+            }
+        }
+
+        [Fact]
         public void PagesAreReorderedAndDeletedAndTheBatchIsDeleted()
         {
             using (var app = Scanned())
@@ -234,10 +267,11 @@
                 // file.
                 string file = Page(app, 1).FileName;
                 Select(app, 1);
-                // Two deletes, with answers queued in order: No keeps the page and Yes removes it,
-                // so exactly one node goes.
-                Ui.ExpectMessage("No");
-                app.Click("DeletePageButton_Click");
+                // No keeps the page and its file; a following Yes removes it, so exactly one node
+                // goes.
+                Decline(app, "DeletePageButton_Click");
+                Assert.Equal(new[] { "ACME2026121400000002", "Missing Barcode", "BETA2026121400000001", "Missing Barcode" }, Labels(app));
+                Assert.True(File.Exists(file));
                 Ui.ExpectMessage("Yes");
                 app.Click("DeletePageButton_Click");
                 Ui.WaitForAnswers();
@@ -248,6 +282,11 @@
                 // until the tree is empty and the ribbon is enabled before the file and status are
                 // checked.
                 file = Page(app, 0).FileName;
+                // Declining first leaves every node and file in place.
+                Decline(app, "DeleteBatchButton_Click");
+                Assert.Equal(3, Labels(app).Length);
+                Assert.True(File.Exists(file));
+                Assert.NotEqual("Cleared batch", Ui.Run(() => app.Get<Label>("InfoLabel").Text));
                 Ui.ExpectMessage("Yes");
                 app.Click("DeleteBatchButton_Click");
                 Ui.WaitFor(() => app.Tree.Nodes.Count == 0 && app.Get<Ribbon>("MainRibbon").Enabled);
@@ -282,6 +321,10 @@
 
                 // One page is uploaded (Mono stores pages as uncompressed TIFFs, so uploads are large).
                 Ui.Run(() => { app.Tree.Nodes.RemoveAt(3); app.Tree.Nodes.RemoveAt(2); app.Tree.Nodes.RemoveAt(1); });
+                // Declining the upload question keeps the page in the tree and both imported files.
+                Decline(app, "UploadBatchButton_Click");
+                Assert.Equal(new[] { "ACME2026121400000002" }, Labels(app));
+                Assert.True(files.All(File.Exists));
                 // Yes answers the upload question, and the sign-in is answered as OPER2 before the
                 // click. The longer wait allows for the large upload. Afterwards both imported
                 // files are gone, though only one page was uploaded.
